The two innings are simulated as if they had nothing to do with each other. The side batting second plays on to 300 balls or 10 wickets however many runs it already has, so its projected scores mean little as a match. The second side should chase a target of one run more than the first side's expected total, and its innings should stop on the winning run with a believable ball and wicket count. The console should report the expected total and how often the chase succeeds. A starting position that is no longer finished must not stay marked as ended.

runSim treats its two calls as mirror images. The first projects turnA and shows it, the second projects turnB and shows it, and nothing passes from one to the other. In projectTurn the only reasons to stop are ball reaching maxBall and wicket reaching 10. That is a fair description of a side batting first, but a side batting second also stops when it has won, and no value in a Turn can express that.

The missing piece is therefore a target, and it has to come from the first innings. The difficulty is that the first innings is not one score but a tree of them, because each turn gets three child branches. I need one number out of that tree before turnB is projected, and a rule for when a turn of the second innings has reached it.

For the number I take the expected total, meaning the average of the final scores under turnA. I could average every finished innings equally, but the tree is uneven: a branch that survives longer keeps splitting and so contributes more endings. Suppose one child of the root ends at 100, another at 200, and the third splits once more into 210, 240 and 270. Averaging the five endings gives 204. Averaging turn by turn gives 240 for the third child and 180 for the root. The second figure treats the three branches as equally likely, which is the more sensible reading here, so expectedRun works recursively.

Another option is to follow a single path, say the middle factor, and call its ending the first innings score. That is cheaper, but it lets one set of random draws decide the whole chase. The tree has already been built when the target is needed, so using all of it costs one extra walk.

The target is one more than the whole part of the expected total. In the example above it is 181. If the mean is 246.7, the target is 247, and 246 falls short. Because one is always added, a chase always has a target of at least 1, which leaves 0 free to mean that there is no target.

I keep the target on Turn, and insertTurn hands it to each new turn, so any turn can tell by itself whether the chase is won. It is a result of the last simulation rather than a setting, so I mark it NonSerialized to keep it out of the scene data. RunSim remembers the figure in chaseTarget between the two calls and writes it to turnB just before projecting. turnA gets 0 each time, so the first innings keeps stopping only on balls or wickets.

Stopping in projectTurn alone is not enough. A step covers many balls, so a side could sail well past the target before the check sees it. Take a turn at 230 for 4 after 240 balls, chasing 247, with a step of 40 balls, one wicket and a run rate of 6. Today that adds 40 runs and gives 270 for 5 after 280 balls, with the innings still going. With only a new stop condition it would end there, 23 runs beyond the target, which is no better as a scorecard.

So projectBranch has to cut the winning step short. In that example 17 runs are needed, which at one run per ball takes 17 balls. The wicket count shrinks in the same proportion, and 1 * 17 / 40 is 0 in integer arithmetic. The child turn becomes 247 for 4 after 257 balls and is finished. A winning innings that starts short of the target always ends exactly on it. A real one could pass it by a few runs with a boundary, but the model works with rates and not single shots, so I accept that.

The tenth wicket needs care, because a step may both bring the side to ten wickets and score enough to win. A side that has won cannot be all out. With 8 wickets down, a step of 20 balls, 2 wickets and rate 6, and 10 runs needed, the scaled result is 10 balls and 1 wicket, so the side wins with 9 down. If all 20 runs of the step are needed, scaling changes nothing and would leave ten, so I also cap the wickets at 9 - turn.wicket. That cap is never negative, since projectTurn returns before branching once wicket is 10 or more.

The arithmetic is safe at its edges. Only a turn that has not yet reached its target gets branches, so runsNeeded is at least 1 in a chase. The shortened step is entered only when deltaRun covers it, which implies a positive run rate and at least one ball, so neither division can meet a zero. Rounding the balls up also gives at least 1, so the existing promise that each step makes progress holds. I cap the rounded figure at deltaBall in case floating point lands a hair high.

isEnd has to change with this. At present it is only ever set to true there. That matters more once a target exists, because the target differs from run to run: a turnB that starts with runs on the board could be finished against 181 and very much alive against 247. Assigning the flag from the whole condition on every visit fixes it, and it also covers a starting turn whose counts have gone down since the last run. If turnB already has its target at the start, its tree is just the root, marked as ended and without children.

The browser reads run, wicket, ball, nextTurns and prevTurn, and all of them keep their meaning and type. It loops over nextTurns and checks its Count before picking a branch, so a finished turn with an empty list suits it, just as an all-out turn does today. What differs for someone browsing the second innings is that paths end sooner when the chase succeeds. I leave the screen alone and report through Debug.Log, which runSim already uses for its start and finish messages.

For the second figure I want the share of chases that succeed, weighted the same way as the expected total so that the two belong together. chaseWinShare gives 1 for a finished turn that has its target and 0 for any other, and averages upward. A side that stops one run short has tied, and it counts as not won, which the wording of a win percentage allows. I do not make the chasing side bat faster or slower according to the rate it needs. That would be a change to the scoring model itself, and the target is useful without it.

A test can pin this down without fixing the random draws. After two calls of runSim, no turn under turnB should have more runs than its target, every turn on the target should be ended with at most 9 wickets and no children, and every turn should carry the same target as the root. Under turnA every target should be 0 and each childless turn should have 300 balls or 10 wickets. A hand-built tree with the endings 100, 200, 210, 240 and 270 should give an expected total of 180. A last case starts turnB with a huge run count, checks that it ends at once, then clears it with reset and checks after two more calls that isEnd is false again.

@@ -1,8 +1,9 @@
 /*
  * Projects a random tree of innings outcomes. Each Turn holds cumulative balls, runs and wickets.
  * projectTurn gives a turn three child branches with factors 1.15, 0.9 and 0.75 and recurses until
- * 300 balls or 10 wickets. runSim alternates between turnA and turnB and hands the root to
- * SimBrowser.
+ * 300 balls or 10 wickets, or until a chasing side reaches its target. runSim alternates between
+ * turnA and turnB and hands the root to SimBrowser. turnA bats first, and its expected total sets
+ * the target that turnB chases.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     public float runRate;
     public float wicketRate = 5;
     public Turn prevTurn;
+    /// <summary>
+    /// Runs that win the innings, or 0 for a side batting first. RunSim sets it on the root for
+    /// each run and every turn below inherits it, so it is not saved with the scene.
+    /// </summary>
+    [System.NonSerialized]
+    public int target;
     public ArrayList nextTurns = new ArrayList();
     /// <summary>
     /// Deltas are added to this turn's counts, while the rates are stored as given, not
@@ -31,10 +38,52 @@
         turn.ball = this.ball + ball;
         turn.runRate = runRate;
         turn.wicketRate = wicketRate;
+        turn.target = target;
         nextTurns.Add(turn);
     }
     /// <summary>
-    /// Only the counts are cleared; the rates, nextTurns and isEnd are kept.
+    /// True once a chasing side has its target. A side batting first has none to reach.
+    /// </summary>
+    public bool hasWonChase()
+    {
+        return target > 0 && run >= target;
+    }
+    /// <summary>
+    /// Mean final score below this turn, with the branches of a turn equally likely. Averaging
+    /// turn by turn keeps long innings, which split more often, from outweighing short ones.
+    /// </summary>
+    public float expectedRun()
+    {
+        if (nextTurns.Count == 0)
+        {
+            return run;
+        }
+        float total = 0;
+        foreach (Turn turn in nextTurns)
+        {
+            total += turn.expectedRun();
+        }
+        return total / nextTurns.Count;
+    }
+    /// <summary>
+    /// Share of the innings below this turn that reach the target, from 0 to 1, weighted in the
+    /// same way as expectedRun. A tie does not count as a win.
+    /// </summary>
+    public float chaseWinShare()
+    {
+        if (nextTurns.Count == 0)
+        {
+            return hasWonChase() ? 1 : 0;
+        }
+        float total = 0;
+        foreach (Turn turn in nextTurns)
+        {
+            total += turn.chaseWinShare();
+        }
+        return total / nextTurns.Count;
+    }
+    /// <summary>
+    /// Only the counts are cleared; the rates, target, nextTurns and isEnd are kept.
     /// </summary>
     public void reset()
     {
@@ -47,18 +96,26 @@
     public Turn turnB;
     bool simA = false; 
     int maxBall = 300;
+    // Worked out from turnA's tree and kept until turnB is projected.
+    int chaseTarget = 0;
     public void runSim()
     {
         Debug.Log("Running sim");
         if(!simA)
         {
+            turnA.target = 0;
             projectTurn(turnA);
+            // A mean of 246.7 makes the target 247; a mean of exactly 246 does too.
+            chaseTarget = (int)turnA.expectedRun() + 1;
+            Debug.Log("Expected total: " + (chaseTarget - 1));
             GetComponent<SimBrowser>().showTurn(turnA);
             simA = true;
         }
         else
         {
+            turnB.target = chaseTarget;
             projectTurn(turnB);
+            Debug.Log("Chasing " + chaseTarget + ": won " + Mathf.RoundToInt(turnB.chaseWinShare() * 100) + "% of the time");
             GetComponent<SimBrowser>().showTurn(turnB);
             simA = false;
         }
@@ -73,9 +130,11 @@
         // Clearing first discards any earlier tree, so a re-run rebuilds from this turn's counts.
         // Each step adds at least one ball, so recursion ends.
         turn.nextTurns.Clear();
-        if(turn.ball >= maxBall || turn.wicket >= 10)
-        {
-            turn.isEnd = true;
+        // The flag is assigned both ways: the target differs between runs, so a root that was
+        // finished last time may be live again.
+        turn.isEnd = turn.ball >= maxBall || turn.wicket >= 10 || turn.hasWonChase();
+        if(turn.isEnd)
+        {
             return;
         }
         projectBranch(turn, 1.15f);
@@ -146,7 +205,19 @@
         }
         runRate = Mathf.Min(runRate, 10);
         // Runs are rate / 6 per ball, truncated: a rate of 6 over 40 balls adds 40 runs.
-        turn.insertTurn(deltaBall, (int)(runRate / 6f * deltaBall), deltaWicket, runRate, wicketRate);
+        int deltaRun = (int)(runRate / 6f * deltaBall);
+        int runsNeeded = turn.target - turn.run;
+        if (turn.target > 0 && deltaRun >= runsNeeded)
+        {
+            // The winning run ends the innings, so the step keeps only the balls it took and a
+            // like share of its wickets: 17 needed at a rate of 6 uses 17 balls of a step of 40.
+            int ballsNeeded = Mathf.Min(Mathf.CeilToInt(runsNeeded * 6f / runRate), deltaBall);
+            // A side that has won is never all out, so at most 9 wickets are down.
+            deltaWicket = Mathf.Min(deltaWicket * ballsNeeded / deltaBall, 9 - turn.wicket);
+            deltaBall = ballsNeeded;
+            deltaRun = runsNeeded;
+        }
+        turn.insertTurn(deltaBall, deltaRun, deltaWicket, runRate, wicketRate);
     }
 
 }
